The ESP32 frame parser does far more copying than it needs on the paths that run every 10 ms during a measurement. Each taken frame copies the whole rest of the receive buffer, every frame body is split into arrays, and each append copies the buffer again. When several frames arrive in one read, the cost grows with the number of frames. ReadStable also leaves frames that arrive together unused until more bytes come in, so settling is slower than the data allows. Frame parsing should stay exactly as it is, including the handling of malformed and partial frames, but without these copies and delays.

TryTakeReading is the core of every ESP32 path. FindEsp32, Read, ReadStable and ReadAverage all poll the port about every 10 or 20 ms, append whatever ReadExisting returns to a string, and hand that string to it. Each time it finds a ']' it copies everything after that bracket with `rx = rx.Substring(close + 1)`. It then trims the body and splits it on ';' into a fresh array, and on the way out it copies the tail from the last '['. On top of that, every caller does `rx += ...`, which copies the old buffer once more before the new text is attached.

The cost is worst in ReadAverage, which drains every complete frame from one read in a `while (TryTakeReading(ref rx, out r))` loop. With five 20-character frames in the buffer, the successive substrings copy about 80, 60, 40, 20 and 0 characters, roughly 200 characters for 100 characters of input, plus five Split arrays and the trimmed strings. The copying grows with the square of the number of frames sitting in the buffer, for work that only needs one pass over the text.

I want the parser to scan the buffer with a position instead of rebuilding the string. TryTakeReading takes the string by value and a `ref int pos`. It walks forward from pos once, remembers the last '[' it has passed, and on each ']' moves pos past that bracket and tries to parse the frame between the two. A ']' resets the remembered '[', so a bracket from an earlier frame can never open a later one. That matches the old `LastIndexOf('[', close)` on a string whose consumed prefix had already been cut away. If no frame parses, pos lands on the last unmatched '[' or at the end of the string. That is the same tail the old code kept with its final Substring, except that nothing is copied yet.

The copy is deferred to a small AppendRx helper that runs only when new text arrives. If pos is past 0, it builds the new buffer from the unconsumed tail plus the received text and resets pos to 0. Otherwise it concatenates as before. In the common case pos sits at the end of the buffer or on a short partial frame, so the new buffer is just the received text or a few characters plus it. The number of characters copied per poll now depends on the unconsumed tail, not on how much was received before.

I considered a StringBuilder, but it has no IndexOf, and its indexer gets slower as it grows in chunks. Span-based parsing would remove the remaining field substrings, but I don't want to depend on which framework version this WPF app targets. The file uses only plain string APIs, so strings plus an index keep the change in the file's own style.

Parsing the body moves into TryParseFrame, which works on the range between the brackets. It finds the first three ';' with `IndexOf(';', start, count)` and rejects the frame if any of them is missing or a fourth one exists before the ']'. That is the same test as the old `fields.Length == 4`. Each field is then taken with one Substring and trimmed before parsing. The old code trimmed the whole body and then each field again. Trimming only the fields gives the same values: the outer whitespace of the body ends up at the edge of the first or last field anyway, and a blank body has no ';' and is rejected either way. The parse calls are unchanged: InvariantCulture with NumberStyles.Float for dB and flatness, plain int.TryParse for freqCode and clipped. A bad freqCode or flatness still gives -1 or NaN, and a failed frame still leaves the reading at SoundCheckReading.None.

Here is the commented example under the new code. With rx "3.1;0]x[72.4;5;0.9;0][71" and pos 0, the scan meets ']' at index 5 with no '[' seen, so pos becomes 6 and nothing is parsed. It then records '[' at 7, meets the next ']', parses 72.4 dB, freqCode 5 and flatness 0.9, and returns true with pos on "[71". The old code produced the same reading and left rx as "[71". The new code leaves rx untouched with pos pointing at that tail, and the next AppendRx cuts it off before adding text. For a broken start such as "[7[72;5;0.9;0]", the '[' at 2 replaces the one at 0 before the ']' is reached, so only "72;5;0.9;0" is parsed, as before.

ReadStable has a second, related waste. It calls TryTakeReading only inside `if (_port.BytesToRead > 0)`. If one ReadExisting brings "[71.2;5;0.9;0][71.6;5;0.9;0][71.4;5;0.9;0]", it takes 71.2, and the next two frames stay in rx until more bytes arrive. Each later frame then costs a full frame interval plus the 10 ms sleeps, even though it is already in memory. The new loop appends when bytes are waiting but always asks the buffer for a frame, and sleeps only when none is complete. The three frames fill the window in three iterations without a sleep. Their spread of 0.4 dB is within 0.5, so ReadStable returns a stable 71.4 at once instead of after two more frame intervals. The frames are still taken in the order they arrived, so the window sees the same sequence as before, just sooner. When nothing is buffered, the extra call only scans the short partial tail from pos.

FindEsp32 keeps one buffer per port in a `string[]` that starts with null entries. It now also needs a matching `int[]` of positions. AppendRx treats a null buffer with pos 0 like the old `+=`, where a null string concatenated with text gives just the text. The comment that explains the null start has to describe this instead. Passing `ref rx[i]` and `ref rxPos[i]` to array elements is ordinary C#.

Read only ever needs one frame, so it gains little beyond the cheaper append and parse. It still has to follow the new signature, with a local position starting at 0. Its DiscardInBuffer, the 3 s limit and the None result on timeout stay as they are.

There are edge cases in the indexing. IndexOf with a count of 0 at a start index equal to the bracket position is valid, which covers a frame whose last field is empty, such as "[1;2;3;]". That frame is still rejected because the empty clipped field fails int.TryParse. pos never exceeds the string length: the scan stops at the length, and a false return sets pos to either a valid index or the length. AppendRx checks `pos < rx.Length` before taking a substring. A null buffer always has pos 0, so it never reaches Substring.

None of this touches the Svantek paths, the public signatures, ReadAverage's power averaging or the clipped-frame filter. SoundCheckReading and SoundCheckAverage also keep their shape, so callers such as the window that runs ReadStable and ReadAverage on two meters get the same values. TryTakeReading and the new helpers are private, so only this class uses them.

A test should feed text through AppendRx and TryTakeReading in uneven chunks, for example "[72.4;5;0." followed by "9;0]". It should check that the reading appears only after the second chunk and has freqCode 5 and flatness 0.9. It should also pin down the commented example and the "[7[72;...]" case. A five-field frame and a frame with an unparsable dB field should be rejected, and the scan should then go on to the frame after them. A fourth case should drain three frames from one append to confirm all three are returned in order, which is the behaviour ReadStable now relies on.

@@ -115,51 +115,82 @@
 
         /// <summary>
         /// Takes a complete reading frame "[dB;freqCode;flatness;clipped]" out of the
-        /// received text. Consumed text is removed; an unfinished frame is kept for the next call.
-        /// </summary>
-        private static bool TryTakeReading(ref string rx, out SoundCheckReading reading)
-        {
-            // Example: rx "3.1;0]x[72.4;5;0.9;0][71" first drops "3.1;0]", since no '[' precedes
-            // it. It then parses 72.4 dB with freqCode 5 and flatness 0.9 and leaves "[71" in rx.
+        /// received text, starting at <paramref name="pos"/>. Consumed text is skipped by moving
+        /// pos past it instead of copying the rest of the string; an unfinished frame is kept for
+        /// the next call.
+        /// </summary>
+        private static bool TryTakeReading(string rx, ref int pos, out SoundCheckReading reading)
+        {
+            // Example: rx "3.1;0]x[72.4;5;0.9;0][71" from pos 0 first skips "3.1;0]", since no '['
+            // precedes it. It then parses 72.4 dB with freqCode 5 and flatness 0.9 and returns with
+            // pos on "[71", so only that tail is still unconsumed.
             reading = SoundCheckReading.None;
             if (rx == null) return false;
-            while (true)
-            {
-                int close = rx.IndexOf(']');
-                if (close < 0)
-                {
-                    break;
-                }
-                // The nearest '[' before the ']' opens the frame, so after a broken start such as
-                // "[7[72;...]" only the last bracket counts.
-                int open = rx.LastIndexOf('[', close);
-                string body = open >= 0 ? rx.Substring(open + 1, close - open - 1) : string.Empty;
+            // One forward scan: the nearest '[' before a ']' opens the frame, so after a broken
+            // start such as "[7[72;...]" only the last bracket counts.
+            int open = -1;
+            for (int i = pos; i < rx.Length; i++)
+            {
+                char c = rx[i];
+                if (c == '[') { open = i; continue; }
+                if (c != ']') continue;
                 // Text up to the ']' is consumed whether or not it parses, so a bad frame is
-                // dropped and the loop tries the next one.
-                rx = rx.Substring(close + 1);
-                string[] fields = body.Trim().Split(';');
-                double db;
-                int clipped;
-                // Only dB and the clipped flag must parse; a bad freqCode or flatness still yields
-                // a reading, with -1 or NaN in those fields.
-                if (open >= 0 && fields.Length == 4 &&
-                    double.TryParse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out db) &&
-                    int.TryParse(fields[3].Trim(), out clipped))
-                {
-                    reading.Db = db;
-                    reading.Clipped = clipped != 0;
-                    int freqCode;
-                    reading.FreqCode = int.TryParse(fields[1].Trim(), out freqCode) ? freqCode : -1;
-                    double flatness;
-                    reading.Flatness = double.TryParse(fields[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out flatness) ? flatness : double.NaN;
-                    return true;
-                }
-            }
-            // No complete frame is left: keep only the tail from the last '[' as a partial frame,
+                // dropped and the scan goes on to the next one.
+                pos = i + 1;
+                int frameOpen = open;
+                open = -1;
+                if (frameOpen >= 0 && TryParseFrame(rx, frameOpen + 1, i, out reading)) return true;
+            }
+            // No complete frame is left: only the tail from the last '[' stays as a partial frame,
             // or nothing if there is none.
-            int lastOpen = rx.LastIndexOf('[');
-            rx = lastOpen >= 0 ? rx.Substring(lastOpen) : string.Empty;
+            pos = open >= 0 ? open : rx.Length;
             return false;
+        }
+
+        /// <summary>
+        /// Parses the frame body between <paramref name="from"/> and <paramref name="to"/>: exactly
+        /// four ';'-separated fields, of which only dB and the clipped flag must parse; a bad
+        /// freqCode or flatness still yields a reading, with -1 or NaN in those fields.
+        /// </summary>
+        private static bool TryParseFrame(string rx, int from, int to, out SoundCheckReading reading)
+        {
+            reading = SoundCheckReading.None;
+            int s1 = rx.IndexOf(';', from, to - from);
+            int s2 = s1 < 0 ? -1 : rx.IndexOf(';', s1 + 1, to - s1 - 1);
+            int s3 = s2 < 0 ? -1 : rx.IndexOf(';', s2 + 1, to - s2 - 1);
+            if (s3 < 0 || rx.IndexOf(';', s3 + 1, to - s3 - 1) >= 0) return false;
+            double db;
+            int clipped;
+            if (!double.TryParse(rx.Substring(from, s1 - from).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out db) ||
+                !int.TryParse(rx.Substring(s3 + 1, to - s3 - 1).Trim(), out clipped))
+            {
+                return false;
+            }
+            reading.Db = db;
+            reading.Clipped = clipped != 0;
+            int freqCode;
+            reading.FreqCode = int.TryParse(rx.Substring(s1 + 1, s2 - s1 - 1).Trim(), out freqCode) ? freqCode : -1;
+            double flatness;
+            reading.Flatness = double.TryParse(rx.Substring(s2 + 1, s3 - s2 - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out flatness) ? flatness : double.NaN;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends received text to a receive buffer, first cutting off what TryTakeReading has
+        /// consumed before <paramref name="pos"/>, so each append copies only the unconsumed tail.
+        /// A null buffer is treated as empty.
+        /// </summary>
+        private static void AppendRx(ref string rx, ref int pos, string received)
+        {
+            if (pos > 0)
+            {
+                rx = pos < rx.Length ? rx.Substring(pos) + received : received;
+                pos = 0;
+            }
+            else
+            {
+                rx += received;
+            }
         }
 
         /// <summary>
@@ -195,9 +226,10 @@
                 }
                 if (open.Count == 0) return null;
                 if (progress != null) progress("Searching the ESP32 Sound Level Meter...");
-                // One receive buffer per port. Each starts null, and += on a null string gives
-                // just the text read.
+                // One receive buffer and scan position per port. Each buffer starts null, which
+                // AppendRx treats as empty.
                 var rx = new string[open.Count];
+                var rxPos = new int[open.Count];
                 DateTime start = DateTime.UtcNow;
                 // All open ports are polled in turn every 20 ms for up to 8 s; the first to
                 // deliver a whole valid frame wins.
@@ -209,9 +241,9 @@
                         {
                             if (open[i].BytesToRead > 0)
                             {
-                                rx[i] += open[i].ReadExisting();
+                                AppendRx(ref rx[i], ref rxPos[i], open[i].ReadExisting());
                                 SoundCheckReading r;
-                                if (TryTakeReading(ref rx[i], out r)) found = open[i].PortName;
+                                if (TryTakeReading(rx[i], ref rxPos[i], out r)) found = open[i].PortName;
                             }
                         }
                         catch { /* dropped USB device */ }
@@ -324,13 +356,14 @@
                 // arrives within 3 s, the result stays None with a NaN Db.
                 _port.DiscardInBuffer();
                 string rx = string.Empty;
+                int rxPos = 0;
                 DateTime start = DateTime.UtcNow;
                 while ((DateTime.UtcNow - start).TotalMilliseconds < 3000)
                 {
                     if (_port.BytesToRead > 0)
                     {
-                        rx += _port.ReadExisting();
-                        if (TryTakeReading(ref rx, out result))
+                        AppendRx(ref rx, ref rxPos, _port.ReadExisting());
+                        if (TryTakeReading(rx, ref rxPos, out result))
                         {
                             break;
                         }
@@ -386,6 +419,7 @@
             double maxSpread = esp32 ? 0.5 : 0.3;
             var buffer = new List<SoundCheckReading>();
             string rx = string.Empty;
+            int rxPos = 0;
             if (esp32) _port.DiscardInBuffer();
             DateTime start = DateTime.UtcNow;
             while ((DateTime.UtcNow - start).TotalMilliseconds < maxMs && !token.IsCancellationRequested)
@@ -393,10 +427,11 @@
                 SoundCheckReading one = SoundCheckReading.None;
                 if (esp32)
                 {
-                    bool got = false;
-                    if (_port.BytesToRead > 0) { rx += _port.ReadExisting(); got = TryTakeReading(ref rx, out one); }
-                    // No whole frame yet: wait 10 ms and poll again without touching the window.
-                    if (!got) { Thread.Sleep(10); continue; }
+                    if (_port.BytesToRead > 0) AppendRx(ref rx, ref rxPos, _port.ReadExisting());
+                    // A frame still buffered from an earlier burst is taken at once instead of
+                    // waiting for more bytes. No whole frame yet: wait 10 ms and poll again without
+                    // touching the window.
+                    if (!TryTakeReading(rx, ref rxPos, out one)) { Thread.Sleep(10); continue; }
                 }
                 else
                 {
@@ -451,15 +486,16 @@
             {
                 _port.DiscardInBuffer();
                 string rx = string.Empty;
+                int rxPos = 0;
                 while ((DateTime.UtcNow - start).TotalMilliseconds < durationMs && !token.IsCancellationRequested)
                 {
                     if (_port.BytesToRead > 0)
                     {
-                        rx += _port.ReadExisting();
+                        AppendRx(ref rx, ref rxPos, _port.ReadExisting());
                         SoundCheckReading r;
-                        // Drains every complete frame in the received text, so frames that arrive
-                        // together are all counted.
-                        while (TryTakeReading(ref rx, out r))
+                        // Drains every complete frame in the received text in one scan, so frames
+                        // that arrive together are all counted without copying the buffer per frame.
+                        while (TryTakeReading(rx, ref rxPos, out r))
                         {
                             // Overloaded frames are left out of the power sum, Min, Max and Count.
                             if (double.IsNaN(r.Db) || r.Clipped)
